The legends dialog gives no sign of what the user can actually afford. The grid lists every legend with its base cost, and the cost preview under the age spinner always looks the same. Only after pressing sign does the user learn that the balance is too small. They should see it straight away. Legends that cannot be signed at any age should look different in the grid. The cost preview should show clearly when the chosen age is out of reach. Both should update as soon as the balance changes, after buying points or after a signing.

Today the dialog shows the points balance in label_points and leaves the user to compare it against prices. The grid's cost column holds Overall()*10 for each legend. label_cost shows the price at the chosen age in green. Neither says anything about whether MyGame.points covers that price. The only affordability check lives inside button1_Click. There, after the deadline and roster checks, `MyGame.points < num2` produces the "not enough points" message. So the user has to pick a legend, pick an age, press sign and read a message box just to find out something the form already knows.

The point of this work is to surface that knowledge where the user is looking. The grid should mark legends that are out of reach even at their cheapest price. The cost line should turn a warning colour when the currently chosen age costs more than the balance. The balance changes in exactly two places in this form: the buy handler adds points, and a confirmed signing subtracts them. Both already rewrite label_points, so those are the natural spots to refresh the new indicators.

There is a structural obstacle. The price formula exists twice, once as a while loop in button1_Click and once as a for loop in numericUpDown2_ValueChanged. A comment warns that the two must be kept in step. Shading the grid needs the formula a third time, at zero steps, and the cost column in Zapolnit is effectively a fourth copy. Rather than add more copies, I want one private method that takes a player and the number of years below 42 and returns Overall()*10 plus 10+20+...+10*n. Signing, the preview, the grid column and the shading all call it. The old warning comment then becomes a statement that the preview and the charge share one method.

For the preview, I pull the body of numericUpDown2_ValueChanged into a separate method, UpdateCostLabel. The handler keeps working as before and simply calls it. The buy and sign paths can then refresh the label directly, without faking a value change. The text stays exactly what it is today, "will cost to you N points" or the Russian equivalent. The only new behaviour is the ForeColor: green as before when the balance covers the cost, red when MyGame.points is smaller. I deliberately do not append wording like "not enough". label_cost has a fixed width with centred text, and a longer string risks clipping.

For the grid, a method walks the rows and sets each row's DefaultCellStyle ForeColor, and its SelectionForeColor too, to gray when the age-42 price exceeds MyGame.points, otherwise to black. A row's own style outranks AlternatingRowsDefaultCellStyle and the grid's DefaultCellStyle. Because only the fore colours are set on the row, the gold background and the aquamarine selection background still come from the existing styles. Setting SelectionForeColor matters: otherwise the selected row would show black text even when that legend is unaffordable, which would be misleading exactly where the user is looking. Rows that become affordable again after a purchase get black back, so the shading is fully recomputed each time rather than only ever greyed.

The thresholds must agree with the check that actually blocks a signing. That check rejects when `MyGame.points < num2`. The label goes red under the same condition, and a row goes gray when cost > points, which is the same comparison written the other way round. A balance exactly equal to the price therefore stays green and black and is accepted by button1_Click, as today. The grid uses the age-42 price because that is the lowest price the spinner allows: numericUpDown2 runs from 18 to 42, and every year below 42 only adds to the cost. A gray row means no age works, while a black row may still be red at a younger age. That is the distinction I want the two indicators to draw.

Here is a concrete case. Take a legend with Overall 80 and a balance of 850. At age 42 the cost is 800. Today the label shows "will cost to you 800 points" in green, and it still does under the new code, because 850 ≥ 800. Step the spinner to 39: the cost becomes 800+10+20+30 = 860. Today the label reads 860 in the same green, and pressing sign gives the message box. With the change the label turns red immediately. If the user then buys 10 points, the balance becomes 860, and the refresh after the purchase turns the label green again without touching the spinner.

A second case involves the grid. A legend with Overall 90 lists 900 in the cost column. With 850 points that row is drawn in gray from the moment the form loads. Today it looks identical to every other row. If the user buys 50 points, the balance is 900, not below 900, so the row returns to black. After signing someone for 860 from a 900 balance, 40 points remain, and every row whose base price is above 40 turns gray.

Ordering in FormLegend_Load needs care. Zapolnit fills the rows first, then the points labels are written, then row 0 is selected. I shade right after label_points is set, when the rows exist and the balance is final. I do not call UpdateCostLabel there, because cur_pl may still be unset until the row-0 selection raises dataGridView1_SelectionChanged. That selection goes through ChangePlayer's step-and-restore trick on numericUpDown2, which ends in numericUpDown2_ValueChanged and so in UpdateCostLabel, colour included. The ChangePlayer comment about forcing label_cost to recalculate therefore stays true.

In the buy and sign paths, cur_pl is certainly set. The buy link can only be used after the form has loaded and row 0 was selected. The sign path already dereferences cur_pl to compute the price. Calling both refreshers right after label_points is updated is safe there. In the sign path this happens before the new CPlayer is built and added. That does not matter, because shading depends only on MyGame.points and arcade_players, not on the roster.

I considered a simpler route: colour only the label and leave the grid alone. That still forces the user to click through rows to find a legend they can afford, which is the main annoyance. I also considered disabling the sign button when the preview is red. I rejected that because button1_Click also reports the trade deadline and a full roster. A disabled button would hide those messages and change which message the user gets first. The existing checks and their order stay untouched. The new indicators are purely informational.

Nothing outside the form changes. The caller constructs the dialog with eng, assigns MyGame and shows it. No public member is added or renamed, and the captions and message texts are unchanged. arcade_players is only read; the same index-equals-row assumption that dataGridView1_SelectionChanged already relies on covers the shading loop. The loop uses dataGridView1.RowCount, which Zapolnit set to arcade_players.Count.

A test should pin down that LegendCost matches the old loops. That means Overall()*10 at zero steps, 860 for Overall 80 at three steps, and 5*n*(n+1) on top of the base generally. The label colour should flip exactly between points equal to the cost (green) and one below (red). Shading should recompute in both directions after a purchase and after a signing. The grid's cost column should show the same numbers as before.

@@ -401,6 +401,9 @@
             this.label_totals.Text = num4.ToString();
             int num5 = MyGame.points;
             this.label_points.Text = num5.ToString();
+            // Greys out legends that cost more than the balance even at age 42; the cost preview
+            // gets its colour when row 0 is selected below.
+            this.ShadeUnaffordableRows();
             // Selecting the first row raises dataGridView1_SelectionChanged, which sets cur_pl;
             // both the cost preview and signing depend on it.
             this.dataGridView1.Rows[0].Selected = true;
@@ -421,20 +424,10 @@
             else
             {
                 decimal num4 = this.numericUpDown2.Value;
-                // index is the number of years below 42. The cost is Overall()*10 plus
-                // 10+20+...+10*index, i.e. 5*index*(index+1); for example, Overall 80 at age 39
-                // gives index 3 and 800+10+20+30 = 860 points. This loop must match
-                // numericUpDown2_ValueChanged so the preview and the charge agree.
+                // index is the number of years below 42. LegendCost is shared with the cost
+                // preview, so the charge always equals what label_cost showed.
                 int index = 0x2a - decimal.ToInt32(num4);
-                int num2 = this.cur_pl.Overall() * 10;
-                int num3 = 10;
-                int num = 0;
-                while (num < index)
-                {
-                    num2 += num3;
-                    num3 += 10;
-                    num++;
-                }
+                int num2 = this.LegendCost(this.cur_pl, index);
                 if (MyGame.points < num2)
                 {
                     MessageBox.Show(this.eng ? "You haven't enough points" : "У Вас недостаточно очков.");
@@ -498,6 +491,10 @@
                         MyGame.points -= num2;
                         int pointsLeft = MyGame.points;
                         this.label_points.Text = pointsLeft.ToString();
+                        // A smaller balance may put other legends and the chosen age out of
+                        // reach, so the grid shading and the cost preview are refreshed too.
+                        this.ShadeUnaffordableRows();
+                        this.UpdateCostLabel();
                         // The signed player is a new CPlayer filled by CopyToPlayer from the
                         // legend, not the legend object itself.
                         CPlayer player = new CPlayer();
@@ -597,6 +594,9 @@
                         MyGame.points += decimal.ToInt32(this.numericUpDown1.Value);
                         int num = MyGame.points;
                         this.label_points.Text = num.ToString();
+                        // New points may bring legends and the chosen age back within reach.
+                        this.ShadeUnaffordableRows();
+                        this.UpdateCostLabel();
                     }
                 }
             }
@@ -613,7 +613,7 @@
             {
                 this.dataGridView1[0, i].Value = ((CPlayer) MyGame.arcade_players[i]).fullName();
                 this.dataGridView1[1, i].Value = ((CPlayer) MyGame.arcade_players[i]).position();
-                int num3 = ((CPlayer) MyGame.arcade_players[i]).Overall() * 10;
+                int num3 = this.LegendCost((CPlayer) MyGame.arcade_players[i], 0);
                 this.dataGridView1[2, i].Value = num3.ToString();
             }
         }
@@ -637,34 +637,72 @@
 
         private void numericUpDown2_ValueChanged(object sender, EventArgs e)
         {
+            this.UpdateCostLabel();
+        }
+
+        /// <summary>
+        /// Shows what cur_pl costs at the age chosen in numericUpDown2. The text is green while
+        /// MyGame.points covers the cost and red when it does not, using the same comparison as
+        /// button1_Click, so the user sees before signing whether the balance is enough.
+        /// </summary>
+        private void UpdateCostLabel()
+        {
             decimal num5 = this.numericUpDown2.Value;
-            // Uses the same cost formula as button1_Click; at age 42 the loop runs zero times and
+            // Uses the same cost formula as button1_Click; at age 42 there are no extra steps and
             // the preview equals the grid's cost column.
             int num = 0x2a - decimal.ToInt32(num5);
-            int num2 = this.cur_pl.Overall() * 10;
+            int num3 = this.LegendCost(this.cur_pl, num);
+            string str;
+            if (this.eng)
+            {
+                str = " points";
+            }
+            else
+            {
+                str = " очков";
+            }
+            if (this.eng)
+            {
+                this.label_cost.Text = "will cost to you " + num3.ToString() + str;
+            }
+            else
+            {
+                this.label_cost.Text = "будет стоить Вам " + num3.ToString() + str;
+            }
+            this.label_cost.ForeColor = (MyGame.points < num3) ? Color.Red : Color.Green;
+        }
+
+        /// <summary>
+        /// Price in points of signing pl at 42 minus yearsBelow42: Overall()*10 plus
+        /// 10+20+...+10*yearsBelow42, i.e. 5*n*(n+1); for example, Overall 80 at age 39 gives
+        /// 800+10+20+30 = 860 points. Signing, the preview and the grid all use it so they agree.
+        /// </summary>
+        private int LegendCost(CPlayer pl, int yearsBelow42)
+        {
+            int num2 = pl.Overall() * 10;
             int num4 = 10;
-            for (int i = 0; i < num; i++)
+            for (int i = 0; i < yearsBelow42; i++)
             {
                 num2 += num4;
                 num4 += 10;
             }
-            string str;
-            int num3 = num2;
-            if (this.eng)
-            {
-                str = " points";
-            }
-            else
-            {
-                str = " очков";
-            }
-            if (this.eng)
-            {
-                this.label_cost.Text = "will cost to you " + num3.ToString() + str;
-            }
-            else
-            {
-                this.label_cost.Text = "будет стоить Вам " + num3.ToString() + str;
+            return num2;
+        }
+
+        /// <summary>
+        /// Greys out grid rows whose lowest price, at age 42, is above MyGame.points, so legends
+        /// that cannot be signed at any age stand apart. Rows that become affordable again get
+        /// black text back; backgrounds still come from the grid's own styles.
+        /// </summary>
+        private void ShadeUnaffordableRows()
+        {
+            int count = this.dataGridView1.RowCount;
+            for (int i = 0; i < count; i++)
+            {
+                int num = this.LegendCost((CPlayer) MyGame.arcade_players[i], 0);
+                Color color = (num > MyGame.points) ? Color.Gray : Color.Black;
+                this.dataGridView1.Rows[i].DefaultCellStyle.ForeColor = color;
+                this.dataGridView1.Rows[i].DefaultCellStyle.SelectionForeColor = color;
             }
         }
 
